An area cannot go back to having no current scene. Assigning null to CurrentScene clears the stored scene, but the previously selected local button stays selected and keeps its raise/lower controls. The scene list then shows an active scene that the area no longer reports. We need a supported way to drop the current scene that also deselects this area's own scene buttons.

Today the CurrentScene setter does all the selection work inside an `if (mCurrentScene != null)` block. For a non-null scene it walks DisplayItems. For each button whose scene belongs to this area's Number, it sets ItemIsSelected and RaiseLowerVisible according to whether the scene numbers match. The comment on the setter is explicit: a null value leaves button selection unchanged but still raises the notifications. So null only half clears the state. CurrentScene reads as null, while the button for the last scene still shows as selected with its raise/lower controls visible.

Take area 3 with buttons for scenes 1 and 2 of area 3, plus a button for scene 1 of area 5. With scene 2 current, the scene-2 button is selected and the scene-1 button is not. Assigning null today leaves the scene-2 button with ItemIsSelected true, and CurrentScene returns null. With the new clearing operation, both area-3 buttons end up with ItemIsSelected and RaiseLowerVisible false, and the area-5 button keeps whatever state it had.

I could change the setter so that null also deselects. But the setter's null behaviour is documented, and existing code assigns through it, for example a scene assigning itself via `this.Area.CurrentScene = this`. Other paths may rely on null being a soft reset. A separate public method, ClearCurrentScene, makes the intent explicit and leaves every current assignment behaving exactly as before. It uses the same locality test as the setter (`button.Scene != null && button.Scene.Area.Number == Number`), so buttons that reach scenes of other areas stay untouched, consistent with the existing "left untouched" rule.

The new method must raise the same notifications as the setter: "CurrentScene", "IsSelected", and "CurrentSceneLevel" on every channel entry, because channel bindings read the scene-level value. That channel loop now exists in two places, so I am pulling it into a private helper that both the setter and the new method call. The setter's observable behaviour does not change. The main-tier highlight call needs both a loaded configuration and a non-null scene, so clearing never calls HighlightCurrentSceneInMainTier. Whatever the configuration last highlighted probably stays as it was. I'll state that in the doc comment rather than invent a way to un-highlight. I'll also extend the setter's null comment to point to the new method.

A test should select scene 2 in area 3 and then clear. It should check that CurrentScene is null, that no local button is selected or shows raise/lower, and that a non-local button keeps its state. It should also check that each channel receives the "CurrentSceneLevel" notification. A second check should confirm that assigning null through the setter still leaves selection unchanged.

@@ -91,7 +91,7 @@
 		{
 			get{ return mCurrentScene;}
 			// A null value leaves button selection unchanged but still raises the notifications
-			// below.
+			// below. ClearCurrentScene also deselects the local buttons.
 			set
 			{
 				mCurrentScene = value;
@@ -121,16 +121,46 @@
 				}
 				OnPropertyChanged ("CurrentScene");
 				OnPropertyChanged ("IsSelected");
-                foreach (var ch in Channels)
-                {
-                    if (ch.DisplayType == DisplayItemType.Channel)
-                    {
-                        ch.OnPropertyChanged("CurrentSceneLevel");
-                    }
-                }
+                NotifyChannelSceneLevels ();
                 // Runs only when both a configuration is loaded and a scene is set.
                 if(((App)Application.Current).ConnMgr.CurrentConfig != null && mCurrentScene != null)
                     ((App)Application.Current).ConnMgr.CurrentConfig.HighlightCurrentSceneInMainTier(mCurrentScene);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current scene and deselects every local button, for when no scene of this
+		/// area is active any more. Buttons whose scene belongs to another area are left
+		/// untouched, and the configuration is not asked to highlight anything.
+		/// </summary>
+		public void ClearCurrentScene()
+		{
+			mCurrentScene = null;
+			foreach (var b in DisplayItems)
+			{
+				if (b.DisplayType == DisplayItemType.Button)
+				{
+					var button = (DisplayButton)b;
+					if (button.Scene != null && button.Scene.Area.Number == Number)
+					{
+						b.RaiseLowerVisible = false;
+						b.ItemIsSelected = false;
+					}
+				}
+			}
+			OnPropertyChanged ("CurrentScene");
+			OnPropertyChanged ("IsSelected");
+			NotifyChannelSceneLevels ();
+		}
+
+		private void NotifyChannelSceneLevels()
+		{
+			foreach (var ch in Channels)
+			{
+				if (ch.DisplayType == DisplayItemType.Channel)
+				{
+					ch.OnPropertyChanged("CurrentSceneLevel");
+				}
 			}
 		}
 
